The tournament picker throws its whole list away and builds it again every time it appears. It is built once in the constructor and again straight away when the page first shows. Each rebuild clears the bound collection, so the list resets, loses its scroll position and redraws every row, even when nothing in the event has changed. The picker should update in place. Rows for tournaments and fields that still exist should stay, new ones should appear where they belong, and removed or renamed ones should be handled. Group order, headings and tap behaviour must not change.

Today `FilterData` starts with `model.Clear()`, creates a fresh `Group` for the tournaments with its heading from `ReX.Get`, and fills it with a new `itemView` for each tournament in the event. If `_showFields` is set and the event has more than one field, it does the same for the fields in a second group. At the end it assigns `model` to `theList.ItemsSource` again. Both the constructor and `OnAppearing` call it, so on first display the list is built twice in a row. After that it is built once more each time the page comes back into view.

That is where the awkwardness comes from. `model` is an `ObservableCollection<Group>` bound to the list. Clearing it fires a reset, and then each `Add` of a whole group adds a section. The list cannot tell that the new rows are the old ones, because every row is a new object. It throws away its cells and scroll position and draws everything again. The `OnAppearing` comment says the rebuild exists so that changes made since construction are shown. That goal is right, but a full rebuild is a heavy way to reach it, and most appearances change nothing.

I want the groups to live as long as the page and to be brought up to date in place. I will keep two `Group` instances as fields, one for tournaments and one for fields, with the same headings `FilterData` uses now, "TournamentsHeading" and "GroupFields". On each call I build the list of wanted rows from the event as the code does today. Then I reconcile each group against its wanted list instead of replacing it. The tournament group goes in at index 0 if `model` does not hold it yet, which happens only on the first call. The field group is added after it when the existing condition holds, and taken out of `model` when the condition stops holding.

The reconciliation is a small helper that takes a group and the wanted rows. It first walks the group backwards and removes any row that matches no wanted row. Then it walks the wanted rows in order. For each one it looks for a matching row from the current position onwards. If none is found, it inserts the wanted row at that position. If one is found further down, it moves it up with `ObservableCollection.Move`. If the row is found but its `Name` differs from the wanted name, it replaces the row through the indexer. `itemView` raises no property-change notifications, so setting `Name` on the existing object would not reach the screen. A Replace notification is the honest way to show a rename. Last, any surplus rows at the end are removed.

Matching is by the object a row carries. Two rows are the same if either has a `Tour` and the `Tour` references are equal, or, when neither has one, if their `Field` references are equal. This mirrors `OnItemTapped`, which also decides by `Tour` being non-null first and treats everything else as a field row. I use plain reference equality because the rows wrap the event's own `iLTournament` and `iLField` objects. A tournament that is still in the event is the same instance it was before.

I considered simpler options. One is to keep `FilterData` as it is and just drop the call from the constructor. That removes the double build on first display, but the reset on every later appearance stays, and the constructor would leave `theList` without a source until the page appears. Another is to compare the new row list with the old one and rebuild only when they differ. That avoids the reset when nothing changed, but one added tournament would still wipe the whole list. Reconciling in place costs a few dozen lines and gives the smallest notifications in every case. So the constructor call can stay, and the second call on first display becomes almost free.

Two examples make this concrete. Say the event has tournaments A and B, more than one field, and the page was created with `showFields` set to false. The page is shown, then an admin adds tournament C and the page appears again. Today `model` is cleared, a new group with three new rows is added and `ItemsSource` is set again, so the list resets to the top. With the new code the rows for A and B stay the same objects, one insert puts C at index 2, and `model` itself does not change.

The second example starts with two fields and `showFields` true, so the field group is in `model`. If the event drops to one field, the condition `Fields.Count > 1 && _showFields` fails. Today the field group is simply not rebuilt after the clear. Now the existing field group is removed from `model` with one Remove. If a second field comes back later, the group is first synced against the current fields and then added at the end, so it never comes back with stale rows.

Order has to stay the same. Tournaments always come first and the field group follows, as they do now. Inserting the tournament group at index 0 and adding the field group with `Add` keeps that, even on the call where the field group appears for the first time. Within each group the reconciliation puts the rows in the order the event lists them, the same order the `foreach` loops produce today.

There are edge cases. An event with no tournaments still gets a tournament group with no rows. The current doc comment says the group is always added even when empty, and that stays true. If the same tournament appeared twice in the event list, the first wanted entry matches the existing row. The second searches only from its own position onwards, finds nothing and gets inserted, and any leftover rows are trimmed at the end. So duplicates come out in the same count as today. Renamed items are replaced rather than mutated, which also avoids showing a half-updated row.

The `ItemsSource` assignment stays but only runs when the list is not already bound to `model`, checked with `ReferenceEquals`. Setting the same collection again is what would otherwise cause the extra reset on every call. `theList.BindingContext = this` in the constructor and in `OnAppearing` stays as it is.

Callers are not affected. They construct the page with `true` or `false`, subscribe to `OnOkDelegate`, and read `theSelectedTournament` or `theSelectedField` from `TournmentEventArgs`. None of that changes. `OnItemTapped` still receives an `itemView` whose `Tour` or `Field` is set. The rows now outlive a single appearance, but they still point at the current event objects, because any row whose object is gone has been removed.

The helper uses `List<itemView>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already imported for `ModalStack.Last()`, and I use its `Any` in the removal pass. Two comments also need fixing: the `OnAppearing` summary, which says the model is rebuilt, and the `FilterData` summary, which should describe in-place updating while keeping its wording about when each group is present.

A test should pin down that a second `FilterData` call with an unchanged event leaves every row the same instance and fires no collection change on `model`. Adding a tournament should give exactly one Add at the right index. Removing a field until only one is left should take the field group out of `model`. Renaming a tournament should replace only that row. Reordering the event's tournaments should come out as moves, ending in the event's order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -39,8 +40,8 @@
 
         private bool _showFields;
         /// <summary>
-        /// The model is rebuilt on every appearance, so tournaments and fields changed since
-        /// construction are shown.
+        /// The model is brought up to date in place on every appearance, so tournaments and fields
+        /// changed since construction are shown without resetting the list.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -61,6 +62,16 @@
         }
 
         protected ObservableCollection<Group> model = new ObservableCollection<Group>();
+
+        // The groups live as long as the page; their rows are synced rather than rebuilt.
+        private readonly Group _tournamentGroup = new Group()
+        {
+            Heading = ReX.Get("TournamentsHeading")
+        };
+        private readonly Group _fieldGroup = new Group()
+        {
+            Heading = ReX.Get("GroupFields")
+        };
         public event EventHandler OnOkDelegate;
         public SelectTournmentPage(bool showFields = false)
         {
@@ -75,52 +86,107 @@
             theList.BindingContext = this;
         }
         /// <summary>
-        /// The tournament group is always added, even when empty. The field group is added only
-        /// when showFields is set and the event has more than one field, so a single field gives no
-        /// field group.
+        /// Updates the model in place. The tournament group is always present, even when empty. The
+        /// field group is present only when showFields is set and the event has more than one field,
+        /// so a single field gives no field group. Rows that did not change keep their objects.
         /// </summary>
         private void FilterData()
         {
-            model.Clear();
-
             // Tournaments
-            Group gt = new Group()
-            {
-                Heading = ReX.Get("TournamentsHeading")
-            };
+            List<itemView> tournaments = new List<itemView>();
             foreach (iLTournament t in Handler.Current.Event.Tournaments)
             {
-                itemView item = new itemView()
+                tournaments.Add(new itemView()
                 {
                     Name = t.Name,
                     Tour = t
-                };
-                gt.Add(item);
-            }
-            model.Add(gt);
+                });
+            }
+            SyncGroup(_tournamentGroup, tournaments);
+            if (!model.Contains(_tournamentGroup))
+                model.Insert(0, _tournamentGroup);
 
             // Fields
             if (Handler.Current.Event.Fields.Count > 1 && _showFields)
             {
-                Group gf = new Group()
-                {
-                    Heading = ReX.Get("GroupFields")
-                };
+                List<itemView> fields = new List<itemView>();
                 foreach (iLField f in Handler.Current.Event.Fields)
                 {
-                    itemView item = new itemView()
+                    fields.Add(new itemView()
                     {
                         Name = f.Name,
                         Field = f
-                    };
-                    gf.Add(item);
-                }
-                model.Add(gf);
-
-            }
-
-            // Source
-            theList.ItemsSource = model;
+                    });
+                }
+                SyncGroup(_fieldGroup, fields);
+                if (!model.Contains(_fieldGroup))
+                    model.Add(_fieldGroup);
+            }
+            else if (model.Contains(_fieldGroup))
+            {
+                model.Remove(_fieldGroup);
+            }
+
+            // Source, set only once so the list is not reset
+            if (!ReferenceEquals(theList.ItemsSource, model))
+                theList.ItemsSource = model;
+        }
+
+        /// <summary>
+        /// Brings the rows of the group in line with the wanted rows: rows whose tournament or field
+        /// is gone are removed, new ones are inserted at their position, moved ones are moved and
+        /// renamed ones are replaced, so the group ends in the wanted order.
+        /// </summary>
+        private static void SyncGroup(Group group, List<itemView> wanted)
+        {
+            // Drop rows whose tournament or field is no longer in the event
+            for (int i = group.Count - 1; i >= 0; i--)
+            {
+                itemView existing = group[i];
+                if (!wanted.Any(w => IsSameRow(w, existing)))
+                    group.RemoveAt(i);
+            }
+
+            // Insert, move or rename so the group follows the wanted order
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = -1;
+                for (int j = i; j < group.Count; j++)
+                {
+                    if (IsSameRow(wanted[i], group[j]))
+                    {
+                        current = j;
+                        break;
+                    }
+                }
+
+                if (current < 0)
+                {
+                    group.Insert(i, wanted[i]);
+                }
+                else
+                {
+                    if (current != i)
+                        group.Move(current, i);
+                    // itemView does not notify, so a rename needs a replaced row
+                    if (group[i].Name != wanted[i].Name)
+                        group[i] = wanted[i];
+                }
+            }
+
+            // Anything left beyond the wanted rows is surplus
+            while (group.Count > wanted.Count)
+                group.RemoveAt(group.Count - 1);
+        }
+
+        /// <summary>
+        /// Rows match on their tournament; rows without one match on their field.
+        /// </summary>
+        private static bool IsSameRow(itemView a, itemView b)
+        {
+            if (a.Tour != null || b.Tour != null)
+                return a.Tour == b.Tour;
+            return a.Field == b.Field;
         }
  
         private async void OnCancel(object sender, EventArgs e)
